When a wait in the client tests runs out, the failure says only "timed out", so nobody can tell what the game showed at that moment. A timeout should report how long it waited, the screen as it stood and, where known, what was awaited.

Wait runs frames through Engine.RunUntil until the condition holds, and hands the result to Assert.True with the fixed text "timed out". The condition is a bare Func<bool>, so nothing about it reaches the message. For a scene driven by touch lines the first question after a timeout is what the player would have seen, for example a popup in the way or a window that never opened, and that state is gone once the test is disposed. The wait that ends just before return path is worse off: it looks for a particular text, knows which one, and still fails with the same two words.

I put the screen into the message inside Wait, because every caller then gains it without being touched. TouchScreen.Show is probably the right source, since the comment below Wait already speaks of paths "as show prints it", and a reader can match those against touch lines. The description of what was awaited can only come from the caller, so it becomes an optional last parameter. Calls such as Game.Wait(() => CocWnd.g_Instance != null && cell() != null) compile as before and keep the 10 second default. I build the text only when the condition did not hold, so a wait that succeeds does not pay for printing the screen.

Take Game.Showing("Ana") from the town tests when the name never appears. Today the message is "timed out". With the change it begins with: timed out after 10 s waiting for the text "Ana"; the screen shows: and the printed screen follows on the next lines. If an object name is given too, it is added after "below". A plain Wait(cond, 2f) that fails gives "timed out after 2 s; the screen shows:" and then the screen, with no "waiting for" part.

The message still starts with "timed out", so a check on that beginning holds, though one on the whole text would not; I still have to check that no test compares it. The pass or fail outcome is the same, as the same RunUntil result goes to Assert.True. A test could wait briefly on a condition that is always false, catch the assertion exception, and pin down that the message carries the seconds, the description and a line of the screen.

@@ -109,10 +109,20 @@
             return shown;
         }
 
-        /// <summary>Runs frames, in real time so that the server's answers arrive, until cond holds.</summary>
-        public void Wait(Func<bool> cond, float seconds = 10f)
+        /// <summary>Runs frames, in real time so that the server's answers arrive, until cond holds. A timeout
+        /// tells what was awaited, if the caller names it, and the screen as it stood.</summary>
+        public void Wait(Func<bool> cond, float seconds = 10f, string what = null)
         {
-            Assert.True(Engine.RunUntil(cond, seconds, true), "timed out");
+            bool held = Engine.RunUntil(cond, seconds, true);
+            string message = null;
+            if (!held)
+            {
+                message = "timed out after " + seconds + " s";
+                if (what != null)
+                    message += " waiting for " + what;
+                message += "; the screen shows:\n" + TouchScreen.Show();
+            }
+            Assert.True(held, message);
         }
 
         /// <summary>The path, as show prints it, of the object on which the player reads text (once it shows): the row or
@@ -130,7 +140,7 @@
                         return true;
                     }
                 return false;
-            });
+            }, what: "the text \"" + text + "\"" + (string.IsNullOrEmpty(under) ? "" : " below " + under));
             return path;
         }
 
